When `Bars.LastBarsIgnore` fails, the message is hard to act on. The check compares two anonymous sequences of 100 joined strings, so a failure shows at most an offset into that window. It does not say which study ran, which extra bar was put in, which sample bar changed or its time, or how many bars changed. Anyone debugging a study then has to re-run it by hand to find the bar. A failure should name the study and the extra bar, then list the first differing bars by sample index and date, each with its reading without and with the extra bar, plus a count of the rest.

`LastBarsIgnore` copies the sample bars and inserts `extra` at position 10. It then runs the study twice through the local `Read`, which turns each of the last 100 results into one string. That string is the curves joined by spaces followed by every primitive passed through `Runner.Describe`. The two lazy sequences go straight into `Assert.Equal`. The pass/fail rule is fine: all 100 strings must match. The failure report is the weak part. Only xunit's generic collection comparison describes the failure, and at best it gives a position inside the 100-string window. That position is not the bar index, so a reader has to add `Sample.Count - 100` and then look up the date. The study name and the kind of extra bar appear nowhere in the message. Two study tests call this helper with both `Bars.Invalid` and `Bars.InBar10sMinute`, so the name and the extra bar are exactly what tell two failures apart.

I keep the check identical and only change what a failure prints. `Read` materialises its result into a `List<string>`, so the two readings can be indexed side by side. I collect the positions where `expected[i] != actual[i]`. If the list is non-empty, I fail with `Assert.True(false, …)` and a message built by a new private `Differences` helper. The rule "pass exactly when all 100 strings are equal" is the same as before, because both lists always hold 100 entries. Nothing is loosened. Callers keep the same signature and behaviour on success. On failure, the exception type changes from xunit's equality exception to its true-assertion exception, and the message text changes. No caller depends on either.

One alternative is to keep `Assert.Equal` and pass it materialised lists, but the message would still lack the study, the extra bar and the dates. Another is to use a test output helper, but that would mean threading an `ITestOutputHelper` through a static helper that every study test calls. Putting the detail into the assertion message is the only route that needs no change at the call sites.

Mapping a position back to a bar needs care. Both series have their last 100 bars after position 10, presumably because the sample is much longer than 110 bars. Position i in either reading therefore refers to the same sample bar, `Sample[Sample.Count - 100 + i]`. In `bars`, the index is `bars.Count - 100 + i`, which is one higher, because `extra` shifts everything after it. That bar's date comes from `Sample`, since `bars` holds the same bar objects after the insert. The message prints the sample index t and the date formatted to the minute. That is the granularity `InBar10sMinute` is built around. The message also prints the extra bar's date and its O/H/L/C. For `Invalid` these show as NaN, which by itself says which case failed.

A study that diverges once often diverges on every later bar, so I show only the first five differing bars and then a line saying how many more there are. Each shown bar gets one line with the bar and date, then the "without" and "with" readings on their own lines, so long curve strings can be compared by eye. I build the text with a `StringBuilder`, which needs `using System.Text`. The helper runs only after a difference is found, so a passing test pays nothing.

Take a sample of 300 bars where the curves of the last 100 first differ at sample bar 203 and stay different to the end. Today the failure points somewhere in a 100-item string collection, at offset 3. With the change, the message starts with "KDevStops: 97 of the last 100 bars differ with an extra bar at …" and the extra bar's date and NaN prices. It then gives "bar 203 at" with its date, followed by the two readings for that bar, then four more bars, and ends with "and 92 more." If only bar 250 differs, the message reports 1 differing bar and shows just that one.

The doc comment of `LastBarsIgnore` needs a sentence saying what a failure reports. The existing tests remain the coverage: every `LastBarsIgnore` call passes or fails exactly as before. The point to verify is that the bar index and date printed for a mismatch match the sample bar whose reading differs, not the bar shifted by the insert.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using StudyRunner;
 using Xunit;
 
@@ -27,19 +28,45 @@
         /// <summary>
         /// Runs the study over the sample bars with <paramref name="extra"/> put in before bar 10,
         /// in the history of its first call, and checks that the last 100 bars read and draw as
-        /// they do without it.
+        /// they do without it. A failure names the study, the extra bar and the first bars that
+        /// differ, by sample index and date, with both readings.
         /// </summary>
         public static void LastBarsIgnore(string study, Bar extra)
         {
             var bars = Sample.ToList();
             bars.Insert(10, extra);
-            IEnumerable<string> Read(IList<Bar> series)
+            List<string> Read(IList<Bar> series)
             {
                 var results = Runner.Run(study, series);
                 return Enumerable.Range(series.Count - 100, 100).Select(t => string.Join(" ", results[t].Curves)
-                    + string.Join(" ", results[t].Primitives.Select(p => Runner.Describe(p, series, t))));
+                    + string.Join(" ", results[t].Primitives.Select(p => Runner.Describe(p, series, t)))).ToList();
             }
-            Assert.Equal(Read(Sample), Read(bars));
+            var expected = Read(Sample);
+            var actual = Read(bars);
+            var differing = Enumerable.Range(0, 100).Where(i => expected[i] != actual[i]).ToList();
+            if (differing.Count > 0)
+                Assert.True(false, Differences(study, extra, expected, actual, differing));
+        }
+
+        /// <summary>
+        /// Says which of the last 100 bars differ once <paramref name="extra"/> is put in, giving the
+        /// sample bar's index and date and both readings for the first few of them.
+        /// </summary>
+        static string Differences(string study, Bar extra, IList<string> expected, IList<string> actual, IList<int> differing)
+        {
+            const int shown = 5;
+            var text = new StringBuilder();
+            text.AppendLine($"{study}: {differing.Count} of the last 100 bars differ with an extra bar at {extra.Date:yyyy-MM-dd HH:mm} (O {extra.Open} H {extra.High} L {extra.Low} C {extra.Close}) before bar 10.");
+            foreach (var i in differing.Take(shown))
+            {
+                int t = Sample.Count - 100 + i;
+                text.AppendLine($"  bar {t} at {Sample[t].Date:yyyy-MM-dd HH:mm}:");
+                text.AppendLine($"    without: {expected[i]}");
+                text.AppendLine($"    with:    {actual[i]}");
+            }
+            if (differing.Count > shown)
+                text.AppendLine($"  and {differing.Count - shown} more.");
+            return text.ToString();
         }
 
         /// <summary>
